The control list dialog can change the wrong control. If a control leaves its container while the dialog is open, or the order of controls or rows changes, the visibility ticked for one name lands on another, and nobody is told. Each checkbox should affect only the control its row describes. When that control is no longer in the container, the user should get a warning naming it.

Both Apply and dataGridView_CellContentClick pair a row with a control purely by position: row i gets m_container.Controls[i]. That holds only while the two orders agree. The loop in Apply stops at the shorter of the two counts, which avoids an index exception but not a mismatch, so the failure is silent. Child order is easily disturbed, since bringing a control to the front moves it within Controls. Rows can probably move too, because text columns in a DataGridView sort on a header click by default. One caller subscribes to OnApply so that its window updates on each change, so the container may well be live while the grid is open.

Take children A, B and C with boxes true, false and true, and suppose A is removed before OK is pressed. Today the loop runs twice: B receives A's true and C receives B's false, so both end up opposite to what the grid says. With the new lines B gets false, C gets true, and A is named in a warning. Likewise, clicking the box in B's row, index 1, currently changes C; afterwards it changes B.

The comment on InitControls says row.Tag already keeps the control, so the right target is at hand and travels with its row. I prefer that to comparing the counts or refusing to apply when they differ, because equal counts can still hide a reordering, and a refusal would throw away choices that are perfectly valid. Looking controls up by name is weaker still, as names may be empty or repeated. A small helper, SetChildVisible, checks that the control's Parent is still m_container, sets Visible and returns whether it did so. A disposed control has been taken out of its parent, so the same check covers it.

Apply carries on past missing controls and gives one message at the end rather than one per row. It names every row whose control has gone, even if its box was never touched, which is acceptable since none of those settings can take effect. An unnamed control gives a blank line in that message. In the click handler a missing control produces the warning and OnApply is not raised, because nothing changed; a successful click still sets Visible first and then raises the event. The text is in Russian to match the dialog, and uses the form's own title. The two comments that describe matching by index have to change as well, as they would no longer be true.

A test should pin down that an unchanged container gets the same visibility values as before, that after a removal or a reordering each remaining control follows its own row, and that clicking a row whose control has gone raises no OnApply. Controls added after the grid is filled have no row, so they should stay untouched. The message box is modal, so an automated test has to dismiss it or check that part by hand.

@@ -1,7 +1,7 @@
 /*
  * Dialog that lists a container's child controls in a grid by name, text and visibility, and
- * writes the visibility checkboxes back to those controls. Rows and controls are matched by index,
- * so the container's child order must not change while the dialog is open.
+ * writes the visibility checkboxes back to those controls. Each row keeps its control in row.Tag;
+ * controls that have left the container since the grid was filled are skipped and reported.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +22,8 @@
 			InitControls();
 		}
 		/// <summary>
-		/// Fills one row per child, once, at construction. row.Tag keeps the control, but Apply and
-		/// the click handler go by index.
+		/// Fills one row per child, once, at construction. row.Tag keeps the control for Apply and
+		/// the click handler.
 		/// </summary>
 		private void InitControls()
 		{
@@ -42,18 +42,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false, changing nothing, when the row's control is no longer in the container.
+		/// </summary>
+		private bool SetChildVisible(DataGridViewRow row, bool visible)
+		{
+			Control child = (Control)row.Tag;
+			if (child.Parent != m_container)
+				return false;
+			child.Visible = visible;
+			return true;
+		}
+
+		private void ReportMissing(string names)
+		{
+			MessageBox.Show(this, "Видимость не изменена, контроллы больше не находятся на форме:" + names,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void Apply()
 		{
 			if (m_container != null)
 			{
-				// Stops at the shorter of the two counts in case the container's children changed
-				// since the grid was filled.
-				for (int i = 0; i < m_container.Controls.Count && i < dataGridView.RowCount; ++i)
+				string missing = "";
+				foreach (DataGridViewRow row in dataGridView.Rows)
 				{
-					Control child = m_container.Controls[i];
-					DataGridViewRow row = dataGridView.Rows[i];
-					child.Visible = (bool)row.Cells[2].Value;
+					if (!SetChildVisible(row, (bool)row.Cells[2].Value))
+						missing += "\n" + ((Control)row.Tag).Name;
 				}
+				if (missing != "")
+					ReportMissing(missing);
 			}
 		}
 
@@ -89,11 +107,11 @@
 			if ((OnApply != null) && (e.ColumnIndex == 2) && (e.RowIndex != -1))
 			{
 				bool visible = (bool)dataGridView[e.ColumnIndex, e.RowIndex].EditedFormattedValue;
-				if (e.RowIndex < m_container.Controls.Count)
-				{
-					m_container.Controls[e.RowIndex].Visible = visible;
+				DataGridViewRow row = dataGridView.Rows[e.RowIndex];
+				if (SetChildVisible(row, visible))
 					OnApply(this, e);
-				}
+				else
+					ReportMissing("\n" + ((Control)row.Tag).Name);
 			}
 		}
 
